The right panel takes its layout from the scan service's widget list each time it is loaded, but the list only ever pushes switches one way. If an earlier list hid the weight column, the page tool or the size columns, and the current list no longer mentions that switch, the element stays hidden. A changed configuration is therefore only half applied. There is also no way to re-apply the layout without reloading the control. Each application should show exactly what the current list says, with unlisted switches back at their starting state, and the layout should be re-appliable on demand.

Today the panel reads the list from ServicesTool.ScanService.LoadRightUi in OnLoaded and passes it to OnUpdateUi. That method switches on each widget's Name and sets one thing per entry. ChangeTabIndex sets TcContent.SelectedIndex from Model. The other three names set the Visibility of TiPanelRecord.PageTool, DgCWeight, or the four size columns DgCLength, DgCWidth, DgCHeight and DgCVolume, choosing Visible or Collapsed from IsShow. Unknown names fall through the switch, and a null list returns at once.

The weakness is that every change is absolute while absence means nothing. A visibility is only ever written when its name is in the list. Loaded can fire more than once for the same control, for example when the panel is taken out of the visual tree and put back. Nothing stops LoadRightUi from returning a different list between those loads. Suppose one list carries ChangeTableWeightShow with IsShow false and a later list drops that entry. The weight column then stays Collapsed, because no code ever writes it back. What the panel shows depends on the history of lists and not on the current one. Without a way to re-apply on demand, a settings change cannot reach an open panel until it happens to reload.

I want each application to start from a known baseline. The natural baseline is the state the panel had before any list touched it, which is whatever the XAML declares. I record that state on the first non-null list and restore it before each later list is applied. The recording happens lazily inside OnUpdateUi, right before the first application, so it cannot pick up a value the list itself set.

I store the baseline as a list of restoring actions built in a new CaptureDefaultVisibility method. Each lambda closes over the captured Visibility value and writes it back to its element. I do this instead of one typed field per element because I only rely on the elements having a Visibility property, which the existing lines already use. I do not need to name the column types. The actions need System.Action, so the file gains a using System. RestoreDefaultVisibility either records the baseline on its first call or runs every action on later calls. OnUpdateUi calls it after the null check and before the loop.

One alternative is to always force Visible when a name is missing. I reject it because the XAML might declare a column Collapsed on purpose, and forcing Visible would override that silently. Another alternative is to reset the selected tab as well. I also leave that out on purpose. The tab is navigation the user performs, and today a list without ChangeTabIndex leaves the user's choice alone. Resetting it on every Loaded would throw the user back to the first tab each time the panel is re-shown. So only the visibility switches are reset, and I add a comment at the tab code saying the tab is never reset.

For on-demand application I add a public ReloadUi that reads LoadRightUi again and passes the result to OnUpdateUi. OnLoaded now just calls it, so the Loaded path and the explicit path behave the same. ReloadUi touches UI elements, so a caller has to call it on the dispatcher thread, the same as Loaded handlers run today.

Edge cases. A null list still changes nothing. It does not even trigger the restore, because the null check comes first. If the first list ever seen is null, the baseline is simply captured at the first non-null list, and nothing has been altered before that point, so the baseline is still the XAML state. Duplicate names keep today's behaviour: the loop runs in order, so the last entry for a name wins. Unknown names are still ignored. The four size columns still move together, because the existing ChangeTableVolumeShow method is untouched.

An example. Take a first list holding only ChangeTableWeightShow with IsShow false, and assume the XAML declares all elements Visible. Today and afterwards, the first load collapses DgCWeight and leaves the rest Visible. Then take a second list holding only ChangeTableVolumeShow with IsShow false. Today the result is DgCWeight still Collapsed and the four size columns Collapsed. With the new lines, DgCWeight first returns to its recorded Visible, and then the four size columns collapse. The screen now matches the second list alone. If the second list also carries ChangeTabIndex with Model 1, both versions select the second tab. Without that entry, both versions leave the tab where it was.

Other places need to follow. The header comment says the layout is applied once per Loaded and that unlisted names are ignored. Both become imprecise, so I rewrite the header. It now says when the layout is applied, that visibility switches reset to the pre-first-list state, that the tab does not reset, and that unknown names are ignored. The comments on the page tool and volume methods stay true as written.

A test should pin down several behaviours. Apply two lists in sequence through ReloadUi, or through OnUpdateUi with a stubbed service. Check that a switch present in the first list and absent from the second returns to the XAML value. Check that a null list in between leaves everything as it was. Check that the selected tab survives a list without ChangeTabIndex. Check that a column declared Collapsed in XAML stays Collapsed when no list mentions it.

@@ -1,9 +1,13 @@
 /*
- * Applies the right panel's layout from the widget list that ScanService.LoadRightUi returns, once
- * per Loaded. Each widget name selects one change: the tab shown in TcContent, or the visibility
- * of the record panel's page tool, its weight column or its four size columns. Unlisted names are
- * ignored, and a null list changes nothing.
+ * Applies the right panel's layout from the widget list that ScanService.LoadRightUi returns, on
+ * every Loaded and whenever ReloadUi is called. Each widget name selects one change: the tab shown
+ * in TcContent, or the visibility of the record panel's page tool, its weight column or its four
+ * size columns. Before each list is applied, the visibility switches go back to the state the
+ * panel had before the first list, so a switch the list leaves out shows that state and not an
+ * earlier setting. The selected tab is not reset. Unknown names are ignored, and a null list
+ * changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,8 @@
 {
     public partial class PanelRight
     {
+        private List<Action> _restoreDefaultVisibility;
+
         public PanelRight()
         {
             InitializeComponent();
@@ -26,6 +32,15 @@
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ReloadUi();
+        }
+
+        /// <summary>
+        /// Reads the widget list again and applies it. Switches the list leaves out return to the
+        /// state the panel had before the first list was applied. Call on the UI thread.
+        /// </summary>
+        public void ReloadUi()
         {
             OnUpdateUi(ServicesTool.ScanService.LoadRightUi());
         }
@@ -36,6 +51,8 @@
             {
                 return;
             }
+
+            RestoreDefaultVisibility();
 
             foreach (var widget in widgets)
             {
@@ -57,9 +74,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts every visibility switch back to the state it had before the first list was applied,
+        /// so a switch that a later list no longer names does not keep an earlier setting. The first
+        /// call only records that state. The selected tab is left alone.
+        /// </summary>
+        private void RestoreDefaultVisibility()
+        {
+            if (_restoreDefaultVisibility == null)
+            {
+                _restoreDefaultVisibility = CaptureDefaultVisibility();
+                return;
+            }
+
+            foreach (var restore in _restoreDefaultVisibility)
+            {
+                restore();
+            }
+        }
+
+        private List<Action> CaptureDefaultVisibility()
+        {
+            var pageTool = TiPanelRecord.PageTool.Visibility;
+            var weight = TiPanelRecord.DgCWeight.Visibility;
+            var length = TiPanelRecord.DgCLength.Visibility;
+            var width = TiPanelRecord.DgCWidth.Visibility;
+            var height = TiPanelRecord.DgCHeight.Visibility;
+            var volume = TiPanelRecord.DgCVolume.Visibility;
+            return new List<Action>
+            {
+                () => TiPanelRecord.PageTool.Visibility = pageTool,
+                () => TiPanelRecord.DgCWeight.Visibility = weight,
+                () => TiPanelRecord.DgCLength.Visibility = length,
+                () => TiPanelRecord.DgCWidth.Visibility = width,
+                () => TiPanelRecord.DgCHeight.Visibility = height,
+                () => TiPanelRecord.DgCVolume.Visibility = volume
+            };
+        }
+
         private void DoUpdateUiElement(TabControl control, UiWidgetInfo widget)
         {
             // Model is used as the tab index; for example, Model 1 selects the second tab.
+            // Without a ChangeTabIndex entry the tab stays where the user left it; it is never reset.
             control.SelectedIndex = widget.Model;
         }
 
